The joystick code states the same rules for value elements more than once. Which usage each slot of a range gets is worked out separately at setup and again on every report, in two different forms. The handling of an element's report count is written out once for ranges and once for single usages, and the choice between axis and hat is repeated for packed arrays. If any of these copies drifts apart, values could land on the wrong item without any error. Each rule should be stated once, with buttons, axes, hats and their order exactly as today.

The value side of this class depends on two phases agreeing with each other. Initialize builds a slot for every data index of a range element and fills it with items, and UpdateValues later walks the same data indices and asks for a value for each. Nothing in the code enforces that agreement. It holds only because the same rules happen to be written in both places.

The clearest case is the usage of a range slot. Initialize counts the usages as UsageMax minus UsageMin plus one, and gives each slot its own usage only if that count is above one and equals the number of data indices. UpdateValues tests UsageMax greater than UsageMin and compares an unsigned span with an unsigned data index count. They mean the same, but a reader has to prove it, and somebody who adjusts one can easily miss the other.

If they did drift, the failure would be quiet. UpdateValues would hand ReadElement a usage that differs from the one CreateItem received for that slot, so a value might be read under the wrong usage or classified as the wrong kind of control. That is why I put this rule first and give it a single home, GetRangeUsage, which both phases call with the element and the index.

Take a range with DataIndexMin 4, DataIndexMax 6, UsageMin 0x30 and UsageMax 0x32. Today Initialize gets three usages and three data indices, so index 1 becomes 0x31, and UpdateValues reaches 0x31 through its own arithmetic. In GetRangeUsage both spans are 2, the usage span is above zero, and index 1 again gives 0x31. Comparing spans rather than counts only drops the plus one from both sides.

Now change UsageMax to 0x33. There are four usages against three data indices, so both present versions fall back to UsageMin and every slot is 0x30. The new method sees spans of 3 and 2 and returns 0x30 for every index as well. With UsageMin equal to UsageMax the usage span is 0, which fails the first half of the condition, so a range with a single data index does not slip into the per-index branch either; it would give the same usage anyway.

I leave the data index count in UpdateValues as it stands, including its unsigned type, because it controls how many passes the loop makes and that is a separate matter from which usage a pass gets. Only the usage decision moves. The signed spans in the new method cannot produce a false match: the usage span has to be positive, so it never equals a negative data index span.

The second repetition is the report count handling in Initialize. The range branch and the single-usage branch both create a SingleEntry, both special-case a count of 0 or 1, and both loop over value indices for larger counts. The differences are the usage, the isRange flag and the range index, and those are already parameters of CreateItem. CreateEntry takes them and returns the filled slot, so each branch of Initialize only has to say where the slot goes.

The awkward case is a ReportCount of 0. The existing comment is explicit that one item is still created and added to the axis or hat list, although Values is empty and there is nowhere to store it. Treating that as a plain loop from zero to count would be tidier, but it would drop that axis or hat and shift the numbering of everything after it. So the loop runs at least once, and the item is stored only if its index fits in Values.

Following the counts through: for 0, the present code calls CreateItem once with value index 0 and stores nothing, and the new loop does the same because index 0 is not below a length of 0. For 1, both create one item and store it at index 0. For 4, both create items with value indices 0 to 3 and store each in its own position. The items are created in the same sequence, so the order in the axis list, the hat list and the report builder does not move.

There is a small reordering around the slots themselves. Today the entry joins the entries list, or the range's array, before its items exist; with CreateEntry it is attached once it is complete. CreateItem receives the axis list, the hat list and the builder but not the entries, so it has no way to notice. The entry still goes in before the matching ElementRef is added, which keeps both lists in step on the index k.

The third repetition is in ApplyValueArray, which ends each pass with the check for an axis and then for a hat switch. ApplyValue already exists for that, and its comment describes the same order, with other usages ignored. Calling it from the loop removes the second copy. The one thing to watch is the argument order, since ApplyValue takes the value before the range index and the value index, whereas ApplyAxisValue and ApplyHatValue take it last. The ushort loop index widens to int without a cast.

I considered storing the usage in each slot at setup and having UpdateValues read it back, which would also leave one statement of the rule. It would mean reaching into the entry tree from the reading loop and adding state to the slot types, which is a larger change than the problem deserves. The calculation is two subtractions, at most two comparisons and at most one addition, so repeating it per data index costs next to nothing beside the native calls that probably dominate a report. I also leave ApplyAxisValue and ApplyHatValue apart, since each casts to its own item type.

Callers should see no difference. The raw input source constructs a HidJoystick from an id, a source type, a handle and a device, and that still works as before; everything touched here is private. The comments need some care, though: the worked example about usages belongs with GetRangeUsage now, the remark about a zero count belongs with CreateEntry, and the comment on ApplyValue should say that packed array values pass through it too.

A test should pin the slot usages for matching and non-matching spans, using the 0x30 to 0x32 and 0x30 to 0x33 ranges over three data indices, and check that a report's values arrive at the axes created for those slots. It should also cover report counts of 0, 1 and 4 for both a range and a single usage, checking the number and order of axes. A packed array holding an axis usage and another holding a hat usage would guard the argument order in the call to ApplyValue.

@@ -395,60 +395,18 @@
 				}
 				if (element.IsRange)
 				{
-					// A range with DataIndexMin 4 and DataIndexMax 6 gets 3 slots. Usages 0x30 to
-					// 0x32 (3 usages) give each slot its own usage. If UsageMin equals UsageMax,
-					// every slot uses UsageMin.
+					// A range with DataIndexMin 4 and DataIndexMax 6 gets 3 slots.
 					int dataIndexCount = element.Range.DataIndexMax - element.Range.DataIndexMin + 1;
-					int usageCount = element.Range.UsageMax - element.Range.UsageMin + 1;
-					bool usagePerIndex = usageCount > 1 && usageCount == dataIndexCount;
 					HidJoystick.RangeEntry rangeEntry = new HidJoystick.RangeEntry(dataIndexCount);
 					entries.Add(rangeEntry);
 					for (int index = 0; index < dataIndexCount; index++)
 					{
-						ushort usage = usagePerIndex ? (ushort)(element.Range.UsageMin + index) : element.Range.UsageMin;
-						int count = element.ReportCount;
-						rangeEntry.Entries[index] = new HidJoystick.SingleEntry(count);
-						// With ReportCount 0 or 1, one item is created with value index 0. It is
-						// stored only when the count is 1, because a count of 0 leaves Values
-						// empty, yet the item is still added to the axis or hat list.
-						if (count <= 1)
-						{
-							HidReportItem item = CreateItem(axisList, hatList, reportBuilder, element, usage, true, index, 0);
-							if (count > 0)
-							{
-								rangeEntry.Entries[index].Values[0] = item;
-							}
-							continue;
-						}
-						// Elements with several values get one item per value index, matching the
-						// index ApplyValueArray later passes.
-						for (int n = 0; n < count; n++)
-						{
-							rangeEntry.Entries[index].Values[n] = CreateItem(axisList, hatList, reportBuilder, element, usage, true, index, n);
-						}
+						rangeEntry.Entries[index] = CreateEntry(axisList, hatList, reportBuilder, element, GetRangeUsage(element, index), true, index);
 					}
 				}
 				else
 				{
-					ushort usage = element.NotRange.Usage;
-					int count = element.ReportCount;
-					HidJoystick.SingleEntry singleEntry = new HidJoystick.SingleEntry(count);
-					entries.Add(singleEntry);
-					if (count <= 1)
-					{
-						HidReportItem item = CreateItem(axisList, hatList, reportBuilder, element, usage, false, 0, 0);
-						if (count > 0)
-						{
-							singleEntry.Values[0] = item;
-						}
-					}
-					else
-					{
-						for (int n = 0; n < count; n++)
-						{
-							singleEntry.Values[n] = CreateItem(axisList, hatList, reportBuilder, element, usage, false, 0, n);
-						}
-					}
+					entries.Add(CreateEntry(axisList, hatList, reportBuilder, element, element.NotRange.Usage, false, 0));
 				}
 				// Added in step with entries, so both lists share the index k used as entryIndex.
 				elementRefs.Add(new HidJoystick.ElementRef(element));
@@ -597,18 +555,11 @@
 			}
 			if (element.IsRange)
 			{
-				// One pass per data index, as Initialize builds one slot per data index. Each index
-				// gets its own usage only when the usage span matches; otherwise all use UsageMin.
+				// One pass per data index, as Initialize builds one slot per data index.
 				uint dataIndexCount = (uint)element.Range.DataIndexMax - (uint)element.Range.DataIndexMin + 1u;
-				ushort usage = element.Range.UsageMin;
-				bool multipleUsages = element.Range.UsageMax > usage && (uint)element.Range.UsageMax - usage + 1u == dataIndexCount;
 				for (int n = 0; n < dataIndexCount; n++)
 				{
-					if (multipleUsages)
-					{
-						usage = (ushort)(element.Range.UsageMin + n);
-					}
-					ReadElement(items, k, elementRef, reportLength, usage, preparsedData, report, n);
+					ReadElement(items, k, elementRef, reportLength, GetRangeUsage(element, n), preparsedData, report, n);
 				}
 			}
 			else
@@ -622,6 +573,22 @@
 		{
 			hatValues[h] = hats[h].Angle;
 		}
+	}
+
+	/// <summary>
+	/// Usage of the slot at rangeIndex in a range element, shared by Initialize and UpdateValues.
+	/// With DataIndexMin 4 and DataIndexMax 6 (3 slots), usages 0x30 to 0x32 give each slot its own
+	/// usage. If the spans differ, or UsageMin equals UsageMax, every slot uses UsageMin.
+	/// </summary>
+	private static ushort GetRangeUsage(ReportElement element, int rangeIndex)
+	{
+		int usageSpan = element.Range.UsageMax - element.Range.UsageMin;
+		int dataIndexSpan = element.Range.DataIndexMax - element.Range.DataIndexMin;
+		if (usageSpan > 0 && usageSpan == dataIndexSpan)
+		{
+			return (ushort)(element.Range.UsageMin + rangeIndex);
+		}
+		return element.Range.UsageMin;
 	}
 
 	/// <summary>
@@ -735,7 +702,8 @@
 	}
 
 	/// <summary>
-	/// Axis usages are checked first, then hat switches; other usages are ignored.
+	/// Axis usages are checked first, then hat switches; other usages are ignored. Single values
+	/// and each value of a packed array both pass through here.
 	/// </summary>
 	private void ApplyValue(int entryIndex, ushort usagePage, ushort usage, uint value, int rangeIndex, int valueIndex)
 	{
@@ -808,14 +776,7 @@
 			{
 				((byte*)(&value))[k] = valueBytes[k];
 			}
-			if (HidUsageHelper.IsAxis(usagePage, usage))
-			{
-				ApplyAxisValue(entryIndex, usagePage, usage, rangeIndex, index, value);
-			}
-			else if (HidUsageHelper.IsHatSwitch(usagePage, usage))
-			{
-				ApplyHatValue(entryIndex, usagePage, usage, rangeIndex, index, value);
-			}
+			ApplyValue(entryIndex, usagePage, usage, value, rangeIndex, index);
 		}
 	}
 
@@ -876,6 +837,26 @@
 		}
 		disposed = true;
 		base.Dispose(i);
+	}
+
+	/// <summary>
+	/// Builds one slot with an item per value index, matching the index ApplyValueArray later
+	/// passes. With ReportCount 0 one item is still created and added to the axis or hat list, but
+	/// it is not stored, because Values is empty.
+	/// </summary>
+	private static HidJoystick.SingleEntry CreateEntry(System.Collections.Generic.List<HidAxis> axisList, System.Collections.Generic.List<HidHatSwitchItem> hatList, ReportBuilder builder, ReportElement element, ushort usage, bool isRange, int rangeIndex)
+	{
+		int count = element.ReportCount;
+		HidJoystick.SingleEntry entry = new HidJoystick.SingleEntry(count);
+		for (int n = 0; n < System.Math.Max(1, count); n++)
+		{
+			HidReportItem item = CreateItem(axisList, hatList, builder, element, usage, isRange, rangeIndex, n);
+			if (n < entry.Values.Length)
+			{
+				entry.Values[n] = item;
+			}
+		}
+		return entry;
 	}
 
 	/// <summary>
